Header and footer texts on printed reports come out untidy. The footer is drawn more than once on a page, so its left text, and from the second page on the page number too, is printed over itself. Long texts are a second problem: left, middle and right texts run into each other, or wrap inside a band that has room for only one line. Print each footer text once per page, keep every header and footer text on one line, and end a text with an ellipsis when it would run into its neighbour. Texts that fit today must look the same, and the report area must keep its size.

The page handler calls DrawFooter twice. The first call is there mostly for its return value, iFooterHeight, which goes into the content rectangle rcBounds, but it also paints the left text, the page number if the count is already known, and the right text. The second call, under the "draw with page no.." comment, paints the left text and the page number again and passes an empty string for the right text.

For a four-page report with page details switched on, the first page gets an empty middle text from the first call and "Page 1 / 4" from the second, so only the left text is doubled. On page two the count is known, so both calls paint "Page 2 / 4" at the same spot. Smoothed glyph edges painted twice probably come out heavier than the header, which is drawn once. The first page's number would then also look lighter than the later ones.

The cause is that measuring and drawing are tied together. The height does not depend on the texts at all: it is HeaderFont.Height times HEADER_MULIPLIER, cast to int. So I can ask for the height alone where rcBounds is built, and draw the footer once, at the later place where the count is known. That remaining call then has to carry FooterRightText, because the empty string it passes today relies on the earlier call having painted the right text.

I considered keeping the first call and reducing the second to the page number only. That would still need the test on the count to stop the middle text from doubling on later pages, and the footer would stay split over two places. One full call is easier to follow. It has one effect a caller could notice: all the footer texts are now read at the later moment. If a handler changes one of them during page setup, which probably runs between the two calls, the first page shows the new text only. Today a changed left text would land on top of the old one, and a changed right text would miss that page.

The second problem sits in the drawing itself. DrawHeader and DrawFooter each paint up to three strings into the same full-width rectangle, differing only in Alignment. Nothing there compares the widths. The StringFormat is also a plain one, so a string wider than the band wraps, while the band is only 1.25 font heights tall. The second line has nowhere to go, and since the lines are centred vertically, the first is probably pushed partly out of the band as well.

Take a band 800 units wide, a left text measuring 300 with its indent, a middle text measuring 400 and no right text. Today the middle text spans 200 to 600 and the left text ends at 300, so 100 units are printed over each other. With the new rules a side text is guaranteed at most a quarter of the band, here 200, which leaves the middle 400. The middle text fits whole, and the left text gets the 200 units beside it and ends in an ellipsis.

Without a middle text, each side may use whatever the other leaves, and never less than half. A left text of 500 and a right text of 100 both stay whole, because the left has room for 700 and the right for 400. A left text of 500 and a right text of 450 overlap today between 350 and 500; under the new rules each gets 400 and is shortened. Fixed thirds would be simpler, but they would cut that 500-unit text even when the right side is nearly empty, and texts that fit today have to keep their look.

The same reasoning explains why the middle text is drawn in its whole room and not in a rectangle of its measured width. Its room is inset equally on both sides, so the centre does not move, and a rounding difference between measuring and drawing cannot trigger an ellipsis on a text that fits. The quarter limit also means the side rooms can never shrink to nothing beside a very long middle text. That matters because DrawString treats a zero-width layout rectangle as having no width limit, which would bring the overlap straight back.

The five spaces that hold the side texts off the edges stay, now as one constant. MeasureString leaves trailing spaces out of its result by default, so I measure the right text with the indent in front, which gives the width including the indent. One small cost remains: when a right text is shortened, its trailing spaces probably go first, so it may sit closer to the edge than a text that fits. I accept that for a text that is being cut anyway.

Since header and footer need identical rules, both hand over to one shared routine, and they differ only in where the band sits. DrawHeader still returns the band height, because the page handler uses it. DrawFooter has nothing left to return. I leave the title alone: its band is three title-font heights tall, so wrapping there is reasonable.

The content rectangle must not change. Callers draw into e.Bounds and read PrintBounds, and both footer and header heights still come from the same expression, so they get the same numbers as before. While I am on these texts, the comment on ShowCurrentPageDetails says the details appear under the footer on the right, but they are passed as the middle text, so I correct it.

A test should preview a report of at least two pages with a left and a right footer text, and check that all three texts appear on every page, including the right one on page one. Comparing the weight of the page number on pages one and two would pin the single drawing. For the band rules, I want a long left text beside a middle text to stop short of it, a wide left text beside a short right one to stay whole, and e.Bounds to be equal for short and long texts.

@@ -26,6 +26,10 @@
 		public const double HEADER_MULIPLIER = 1.25;
 		public const int FOOTER_OFFSET = 50;
 		public const double TITLE_MULIPLIER = 3;
+		/// <summary>
+		/// Keeps the left and right header and footer texts away from the page edges.
+		/// </summary>
+		private const string BAND_INDENT = "     ";
 
 		/// <summary>
 		/// Gets or sets if it should allow for selection of some pages for printing.  Default is true.
@@ -108,9 +112,9 @@
 			// Example: with a printable height of 1000, a header of 20, a title of 90 and a footer
 			// of 20, the content starts 110 below the top and is 870 high.
 			int iHeaderHeight = DrawHeader(e.Graphics, PrintBounds, HeaderLeftText, HeaderCenterText, HeaderRightText);
-			// On the first page the count is still 0, so the middle footer text is empty; it is
-			// redrawn with the count below.
-			int iFooterHeight = DrawFooter(e.Graphics, PrintBounds, FooterLeftText, ((this.ShowCurrentPageDetails && m_iNumPages > 0) ? string.Format("Page {0} / {1}", m_iPageNumber, m_iNumPages) : ""), FooterRightText);
+			// Only the height is needed here; the footer is drawn once, further down, when the
+			// page count is known.
+			int iFooterHeight = GetBandHeight();
 			int iTitleHeight  = DrawTitle(e.Graphics, PrintBounds, iHeaderHeight, Title);
 			System.Drawing.Rectangle rcBounds = new Rectangle(PrintBounds.Left, PrintBounds.Top + iHeaderHeight + iTitleHeight, PrintBounds.Width, PrintBounds.Height - iHeaderHeight - iTitleHeight - iFooterHeight);
 
@@ -139,7 +143,7 @@
 			}
 
 			// draw with page no..
-			DrawFooter(e.Graphics, PrintBounds, FooterLeftText, ((this.ShowCurrentPageDetails) ? string.Format("Page {0} / {1}", m_iPageNumber, m_iNumPages) : ""), "");
+			DrawFooter(e.Graphics, PrintBounds, FooterLeftText, ((this.ShowCurrentPageDetails) ? string.Format("Page {0} / {1}", m_iPageNumber, m_iNumPages) : ""), FooterRightText);
 				
 			// print the output
 			PrintReportEvent(this, new PrintReportEventArgs(e.Graphics, rcBounds, false));
@@ -340,51 +344,64 @@
 
 		private int DrawHeader(Graphics objGraphics, System.Drawing.Rectangle rcBounds, string strLeft, string strMid, string strRight)
 		{
-			StringFormat objFormat = new StringFormat();
+			System.Drawing.Rectangle rcHeader = new Rectangle(rcBounds.Left, rcBounds.Top, rcBounds.Width, GetBandHeight());
+			DrawBand(objGraphics, rcHeader, strLeft, strMid, strRight);
+			return rcHeader.Height;
+		}
+
+		private void DrawFooter(Graphics objGraphics, System.Drawing.Rectangle rcBounds, string strLeft, string strMid, string strRight)
+		{
+			// Same band height as the header, placed against the bottom of the bounds.
+			System.Drawing.Rectangle rcFooter = new Rectangle(rcBounds.Left, rcBounds.Bottom - GetBandHeight(), rcBounds.Width, GetBandHeight());
+			DrawBand(objGraphics, rcFooter, strLeft, strMid, strRight);
+		}
+
+		private int GetBandHeight()
+		{
+			return (int)(HeaderFont.Height * HEADER_MULIPLIER);
+		}
+
+		private int MeasureSideText(Graphics objGraphics, string strText)
+		{
+			// The indent goes in front for both sides, as trailing spaces are not measured.
+			return (strText.Length == 0) ? 0 : (int)Math.Ceiling(objGraphics.MeasureString(BAND_INDENT + strText, HeaderFont).Width);
+		}
+
+		/// <summary>
+		/// Draws the header or footer texts on one line. Empty texts are skipped, and a text that
+		/// would run into its neighbour ends in an ellipsis.
+		/// </summary>
+		private void DrawBand(Graphics objGraphics, System.Drawing.Rectangle rcBand, string strLeft, string strMid, string strRight)
+		{
+			StringFormat objFormat = new StringFormat(StringFormatFlags.NoWrap);
 			objFormat.LineAlignment = StringAlignment.Center;
-			System.Drawing.Rectangle rcHeader = new Rectangle(rcBounds.Left, rcBounds.Top, rcBounds.Width, (int)(HeaderFont.Height * HEADER_MULIPLIER));
-			// Empty texts are skipped; the five spaces keep the left and right texts away from the
-			// page edges.
+			objFormat.Trimming      = StringTrimming.EllipsisCharacter;
+
+			// Without a middle text each side gets what the other leaves, but at least half.
+			int iLeft  = MeasureSideText(objGraphics, strLeft);
+			int iRight = MeasureSideText(objGraphics, strRight);
+			int iLeftRoom  = rcBand.Width - Math.Min(iRight, rcBand.Width / 2);
+			int iRightRoom = rcBand.Width - Math.Min(iLeft, rcBand.Width / 2);
+			if (strMid.Length > 0)
+			{
+				// The middle text leaves the sides the width they need, up to a quarter each.
+				int iSide    = Math.Min(Math.Max(iLeft, iRight), rcBand.Width / 4);
+				int iMidRoom = rcBand.Width - 2 * iSide;
+				int iMid     = Math.Min((int)Math.Ceiling(objGraphics.MeasureString(strMid, HeaderFont).Width), iMidRoom);
+				iLeftRoom = iRightRoom = (rcBand.Width - iMid) / 2;
+				objFormat.Alignment = StringAlignment.Center;
+				objGraphics.DrawString(strMid, HeaderFont, PrintBrush, new Rectangle(rcBand.Left + iSide, rcBand.Top, iMidRoom, rcBand.Height), objFormat);
+			}
 			if (strLeft.Length > 0)
 			{
 				objFormat.Alignment = StringAlignment.Near;
-				objGraphics.DrawString("     " + strLeft, HeaderFont, PrintBrush, rcHeader, objFormat);
-			}
-			if (strMid.Length > 0)
-			{
-				objFormat.Alignment = StringAlignment.Center;
-				objGraphics.DrawString(strMid, HeaderFont, PrintBrush, rcHeader, objFormat);
+				objGraphics.DrawString(BAND_INDENT + strLeft, HeaderFont, PrintBrush, new Rectangle(rcBand.Left, rcBand.Top, iLeftRoom, rcBand.Height), objFormat);
 			}
 			if (strRight.Length > 0)
 			{
 				objFormat.Alignment = StringAlignment.Far;
-				objGraphics.DrawString(strRight + "     ", HeaderFont, PrintBrush, rcHeader, objFormat);
-			}
-			return rcHeader.Height;
-		}
-
-		private int DrawFooter(Graphics objGraphics, System.Drawing.Rectangle rcBounds, string strLeft, string strMid, string strRight)
-		{
-			// Same band height as the header, placed against the bottom of the bounds.
-			System.Drawing.Rectangle rcFooter = new Rectangle(rcBounds.Left, rcBounds.Bottom - (int)(HeaderFont.Height * HEADER_MULIPLIER), rcBounds.Width, (int)(HeaderFont.Height * HEADER_MULIPLIER));
-			StringFormat objFormat = new StringFormat();
-			objFormat.LineAlignment = StringAlignment.Center;
-			if (strLeft.Length > 0)
-			{
-				objFormat.Alignment = StringAlignment.Near;
-				objGraphics.DrawString("     " + strLeft, HeaderFont, PrintBrush, rcFooter, objFormat);
-			}
-			if (strMid.Length > 0)
-			{
-				objFormat.Alignment = StringAlignment.Center;
-				objGraphics.DrawString(strMid, HeaderFont, PrintBrush, rcFooter, objFormat);
-			}
-			if (strRight.Length > 0)
-			{
-				objFormat.Alignment = StringAlignment.Far;
-				objGraphics.DrawString(strRight + "     ", HeaderFont, PrintBrush, rcFooter, objFormat);
-			}
-			return rcFooter.Height;
+				objGraphics.DrawString(strRight + BAND_INDENT, HeaderFont, PrintBrush, new Rectangle(rcBand.Right - iRightRoom, rcBand.Top, iRightRoom, rcBand.Height), objFormat);
+			}
 		}
 
 
@@ -504,7 +521,7 @@
 		private string	m_FooterLeftText = "";
 
 		/// <summary>
-		/// Specify whether to show the current page details under the footer on the right.
+		/// Specify whether to show the current page details in the middle of the footer.
 		/// </summary>
 		public bool ShowCurrentPageDetails
 		{
